Several coaster scene bindings look up their object by name when they resolve. If that object is missing, inactive or misnamed, the result is a bare null reference error that doesn't say which object. If only the component is missing, the binding hands out null. Resolving such a binding should fail at once, naming the object and component the scene needs, so broken scenes are quick to repair.

The bindings for the admin, password and store menus, the click detector, both confirm menus, the habitat timers, the UI sound source, the pause button, the password field and the level label all follow one pattern: GameObject.Find with a literal name, then GetComponent on whatever comes back. GameObject.Find returns only active objects, and returns null when nothing matches. So a renamed object, or a menu saved inactive in the scene, makes the lambda dereference null. The other failure is quieter: if the object is there but the component is not, GetComponent gives null and the lambda passes that on as the resolved service.

Take StoreMenu left inactive. Today, resolving IStoreMenuController throws a NullReferenceException that mentions neither StoreMenu nor the controller type, and since eleven lambdas look alike, the reader has to work out which one failed. With the new lookup the same case throws a MissingComponentException saying that the scene needs an active object 'StoreMenu' with a MazelCoasterStoreMenuController component. Now take a PauseButton object without its PauseButton script. Today the lambda returns null; afterwards it throws the same kind of error, naming PauseButton for both the object and the component.

I want one small generic lookup in this class that all eleven lambdas share, because the check is identical and only the path and type differ. A single message covers both failures, since the repair is the same: make sure that object is active and carries that component. Saying "active" matters, because an inactive object can be seen in the hierarchy and still not be found. Constraining the type parameter to Component also means the null comparison uses Unity's own equality, so a destroyed or placeholder component counts as missing. MissingComponentException comes from UnityEngine, which is already imported.

The lookup has to stay inside the lambdas. Checking all the names while bindings install would report problems sooner, but it would also reject a scene whose object only appears later, or one that never resolves a given binding. RewardGameTests loads a level with MazelCoasterModule, so install-time strictness could break a scene that works now. MessageBox and BoosterMessages are a different case: they are found once during installation and captured, so I leave them alone. The slash paths for the password field and the level label go to GameObject.Find unchanged.

For a complete scene, every binding still returns the same component from the same object. What a caller can notice is the exception type for a missing object, and an exception where null used to come back. Code that catches NullReferenceException around a resolve is unlikely, but still has to be checked. Tests should pin down three cases for one binding: object absent or inactive, object present without the component, and both present. The first two should assert that the message contains the path and the component type name.

@@ -73,22 +73,22 @@
 			Container.Bind<IAdminPasswordMenuTrigger>().ToMethod(context => navMenu.GetComponent<MazelCoasterNavMenuController>());
 			Container.Bind<INavMenuController>().ToMethod(context => navMenu.GetComponent<MazelCoasterNavMenuController>());
 
-			Container.Bind<IAdminMenuController>().ToMethod(context => GameObject.Find("AdminMenu").GetComponent<MazelCoasterAdminMenuController>());
-			Container.Bind<IAdminPasswordMenuController>().ToMethod(context => GameObject.Find("MazelCoasterAdminPasswordMenu").GetComponent<MazelCoasterAdminPasswordMenuController>());
-			Container.Bind<IStoreMenuController>().ToMethod(context => GameObject.Find("StoreMenu").GetComponent<MazelCoasterStoreMenuController>());
+			Container.Bind<IAdminMenuController>().ToMethod(context => FindInScene<MazelCoasterAdminMenuController>("AdminMenu"));
+			Container.Bind<IAdminPasswordMenuController>().ToMethod(context => FindInScene<MazelCoasterAdminPasswordMenuController>("MazelCoasterAdminPasswordMenu"));
+			Container.Bind<IStoreMenuController>().ToMethod(context => FindInScene<MazelCoasterStoreMenuController>("StoreMenu"));
 
-			Container.Bind<IClickThroughDetector>().ToMethod(context => GameObject.Find("ClickThroughDetector").GetComponent<ClickThroughDetector>());
+			Container.Bind<IClickThroughDetector>().ToMethod(context => FindInScene<ClickThroughDetector>("ClickThroughDetector"));
 
 			// Injections asking for IConfirmMenu with the id PayToRide get the generic
 			// ConfirmMenu; unnamed IConfirmMenu injections get the sellback confirm menu below.
-			Container.Bind<IConfirmMenu>("PayToRide").ToMethod(context => GameObject.Find("ConfirmMenu").GetComponent<ConfirmMenu>());
-			Container.Bind<IConfirmMenu>().ToMethod(context => GameObject.Find("SellBackConfirmMenu").GetComponent<MazelCoasterSellbackConfirmMenuController>());
+			Container.Bind<IConfirmMenu>("PayToRide").ToMethod(context => FindInScene<ConfirmMenu>("ConfirmMenu"));
+			Container.Bind<IConfirmMenu>().ToMethod(context => FindInScene<MazelCoasterSellbackConfirmMenuController>("SellBackConfirmMenu"));
 
-			Container.Bind<IHabitatTimers>().ToMethod(context => GameObject.Find("HabitatTimers").GetComponent<MazelCoasterHabitatTimers>());
+			Container.Bind<IHabitatTimers>().ToMethod(context => FindInScene<MazelCoasterHabitatTimers>("HabitatTimers"));
 
-			Container.Bind<IUISoundSource>().ToMethod(context => GameObject.Find("UISoundSource").GetComponent<UISoundSource>());
+			Container.Bind<IUISoundSource>().ToMethod(context => FindInScene<UISoundSource>("UISoundSource"));
 
-	        Container.Bind<IPauseButton>().ToMethod(context => GameObject.Find("PauseButton").GetComponent<PauseButton>());
+	        Container.Bind<IPauseButton>().ToMethod(context => FindInScene<PauseButton>("PauseButton"));
 
             var messageBox = GameObject.Find("MessageBox");
             // The two IMessageBox bindings are split by consumer: every type except
@@ -102,9 +102,9 @@
 			// The slash path makes GameObject.Find look for InputField under
 			// MazelCoasterAdminPasswordMenu; AdminPasswordFieldController receives it through the
 			// PasswordField id.
-			Container.Bind<IUIInput>("PasswordField").ToMethod(context => GameObject.Find("MazelCoasterAdminPasswordMenu/InputField").GetComponent<UIInput>());
+			Container.Bind<IUIInput>("PasswordField").ToMethod(context => FindInScene<UIInput>("MazelCoasterAdminPasswordMenu/InputField"));
 
-			Container.Bind<IUILabel>("LevelDisplay").ToMethod(context => GameObject.Find("NavMenu/RightPanel/Level/Label").GetComponent<UILabel>());
+			Container.Bind<IUILabel>("LevelDisplay").ToMethod(context => FindInScene<UILabel>("NavMenu/RightPanel/Level/Label"));
 
 			var boosterMessages = GameObject.Find("BoosterMessages");
 			Container.Bind<MazelCoasterBoosterMessages>().ToMethod(context => boosterMessages.GetComponent<MazelCoasterBoosterMessages>());
@@ -119,6 +119,21 @@
         }
 
         /// <summary>
+        /// Finds the active scene object with the given name or slash path and returns its
+        /// component. Throws an error naming both when either one is missing.
+        /// </summary>
+        private static T FindInScene<T>(string path) where T : Component
+        {
+            var sceneObject = GameObject.Find(path);
+            var component = sceneObject == null ? null : sceneObject.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException("Scene needs an active object '" + path + "' with a " + typeof(T).Name + " component.");
+            }
+            return component;
+        }
+
+        /// <summary>
         /// Resolves GlobalMediaContainer from the container and returns the task from its global
         /// media download.
         /// </summary>
